When an appointment is rescheduled, the new booking keeps no trace of the slot it came from. Its other info starts as a copy of the old appointment's text, and the cancellation remarks are not copied into it, so staff have to retype the old time, clinic and explanation by hand. Offer an option, off by default, that puts this information into the new appointment's other info. The user should see the text before confirming and stay free to change it. It should follow later changes to the remarks, and switching the option off should take it out again.

The view model already holds everything needed to say where a booking came from, but it never brings the pieces together. In Initialize the new appointment's other info is set to OldAppointment.Other and nothing more. When the booking message is built, OtherInfo is simply NewAppointmentOtherInfo. Whatever the user writes in CancellationRemarks only updates its own field, raises its notification and validates; it never reaches the new appointment's text.

The effect is that someone opening the new booking later reads the same note as before the move, with no hint that there was one. The only remedy today is to type it in. The existing validator tests even use "Moved: doctor away" as other info, which is exactly the kind of sentence a user has to write by hand. The time, the clinic and the remarks are all at hand when the popup is open, so the view model can write it.

I make this a choice rather than automatic behaviour. Not every move deserves a remark on the new booking, and remarks written about a cancellation are not always something the user wants repeated there. So there is a boolean property, IncludeMoveNote, which starts as false. While it stays false, the text that is prefilled, shown and sent is what it is now.

The main design question is where the text gets combined. The obvious spot is the place where the booking message is built: append the note to OtherInfo just before sending. I decide against that. The user would never see the final text, and the combined string would skip validation, because it would come into being after the rules have run. If the validator limits the length of other info, which it probably does, a long note would slip past it.

Instead the note goes into NewAppointmentOtherInfo itself. That setter already raises the change notification and calls Validate, so the box shows the full text at once and every existing rule applies to it. The booking message needs no new logic, only a short comment saying that the property may already contain the note. It also keeps the text editable, which matters for a free-text field.

Writing into an editable field means I have to be able to find my own text again. I keep the exact note last inserted in a field, moveNote, which is empty when there is none. When the option is switched off or the remarks change, RefreshMoveNote looks for the last ordinal occurrence of that string and replaces it where it stands. Anything the user has typed before or after it is kept, which removing and re-appending would not guarantee in the same order.

An example makes it concrete. Take an old appointment on 4 March 2013 at 09:00 in a clinic named North Clinic, with other info "Bring X-rays" and a US English culture. Today the box holds "Bring X-rays" and stays that way whatever is entered as remarks. With the option on it reads "Bring X-rays; Rescheduled from 3/4/2013 9:00 AM, North Clinic". Entering "doctor away" as remarks turns it into "Bring X-rays; Rescheduled from 3/4/2013 9:00 AM, North Clinic: doctor away". Switching the option off gives "Bring X-rays" back.

If the old appointment has no other info, the box should not begin with a stray separator. The semicolon and space are therefore put in only when there is text in front of the note, and the result for the same appointment is just "Rescheduled from 3/4/2013 9:00 AM, North Clinic". On removal one separator directly before the note goes with it. One small trace remains: if the other info was null, switching on and off again leaves an empty string. An emptied text box would most likely produce the same, so I accept that.

The harder case is a user who rewrites the note while the option is on. Then the remembered string is no longer in the box. Appending a fresh note on the next remarks change would leave two competing versions, and guessing which words belong to the old one would be worse. So the user's wording wins: nothing in the box is touched. If the option is then switched off, only the remembered note is forgotten, and switching it on again adds a new one at the end.

The note should stay on one line, since I do not want to depend on the box accepting or preserving line breaks; a changed line break would also stop me from finding the note again. Remarks may span several lines, so I split them on carriage return and line feed, drop the empty pieces and join the rest with a space. Remarks made only of whitespace count as none, so no dangling colon appears.

For the date I use the general short format, the same "g" pattern the popup title uses for the new start time, so both times read alike. The clinic needs a little care. Initialize only reads OldAppointment.Clinic.Name when the target slot has no resource, so an appointment without a clinic object can pass through today when there is one. Building the note lazily and leaving the clinic out when it is missing avoids turning that into a failure.

Order of use matters as well. The tests create the view model with an object initializer and set CancellationRemarks directly, probably without ever calling Initialize, so OldAppointment can still be null in the remarks setter. RefreshMoveNote returns immediately in that case, and also when the option is off and no note is in place. Should the option be set before the parameters arrive, Initialize calls the same method straight after the prefill, and the note is added then. There is no loop, because the other-info setter does not call back into RefreshMoveNote.

Nothing about the messages themselves changes: the note travels as ordinary other info, so the server side needs no new field. What does remain outside this class is the view, which has to bind a check box to IncludeMoveNote before users can reach the option. The note's wording is plain English in code, in keeping with the popup title, which is built the same way.

Tests should pin down that the option is off by default and that remarks then leave the other info alone, including a null one. With the option on, they should cover the text with and without existing other info, the update when remarks change, multi-line remarks, and the return to the prefilled text when it is switched off. Two further cases deserve their own test: a note rewritten by hand must survive both a remarks change and switching off, and text typed after the note must still be there once the note is replaced. Expected dates should be formatted with the running culture rather than written out.

@@ -6,6 +6,8 @@
  * command validates again, builds the two messages and counts the pair as successful only if every
  * response succeeded. It then publishes the change and closes the popup, while Cancel publishes a
  * failed change instead.
+ * On request, a note naming the old slot and the cancellation remarks is kept inside the new
+ * appointment's other info, where the user can see and change it before confirming.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,16 @@
     {
         private string cancellationReasonId;
         private string cancellationRemarks;
+        private const string MoveNotePrefix = "Rescheduled from ";
+        private const string MoveNoteSeparator = "; ";
+
         private string newAppointmentOtherInfo;
+        private bool includeMoveNote;
+        /// <summary>
+        /// The note as last put into the new appointment's other info, without the separator.
+        /// Empty while no note is in place.
+        /// </summary>
+        private string moveNote = string.Empty;
         /// <summary>
         /// Filled from the cached CancellationReasons data, sorted by name.
         /// </summary>
@@ -65,13 +76,40 @@
         public string CancellationRemarks
         {
             get { return cancellationRemarks; }
-            set { cancellationRemarks = value; RaisePropertyChanged(() => CancellationRemarks); Validate(); }
+            set
+            {
+                cancellationRemarks = value;
+                RaisePropertyChanged(() => CancellationRemarks);
+                // The note quotes the remarks, so it has to follow them.
+                RefreshMoveNote();
+                Validate();
+            }
         }
 
         public string NewAppointmentOtherInfo
         {
             get { return newAppointmentOtherInfo; }
             set { newAppointmentOtherInfo = value; RaisePropertyChanged(() => NewAppointmentOtherInfo); Validate(); }
+        }
+
+        /// <summary>
+        /// Whether the new appointment's other info names the old time and clinic, followed by the
+        /// cancellation remarks. Off by default.
+        /// </summary>
+        public bool IncludeMoveNote
+        {
+            get { return includeMoveNote; }
+            set
+            {
+                if (includeMoveNote == value)
+                {
+                    return;
+                }
+
+                includeMoveNote = value;
+                RaisePropertyChanged(() => IncludeMoveNote);
+                RefreshMoveNote();
+            }
         }
 
         public List<CancellationReasons> CancellationReasons
@@ -94,6 +132,9 @@
             // Prefilled with the old appointment's other info. This happens before dirty tracking
             // starts, so it is not counted as an edit.
             NewAppointmentOtherInfo = OldAppointment.Other;
+            // The option may already be set when the parameters arrive. The note is then added to
+            // the prefilled text here.
+            RefreshMoveNote();
             Title = "Reschedule Appointment - " + NewClinicName + " (" + NewStartTime.ToString("g") + ")" + (Parameters.Overbook ? " - Overbook" : string.Empty);
             // These properties have private setters that raise no notification, so the change is
             // announced here by hand.
@@ -150,6 +191,7 @@
                             ClinicId = clinicId,
                             AppointmentDateTime = NewStartTime,
                             LengthOfAppointment = (int)(NewEndTime - NewStartTime).TotalMinutes,
+                            // Already contains the move note if the user asked for one.
                             OtherInfo = NewAppointmentOtherInfo,
                             PurposeOfVisitId = OldAppointment.PurposeOfVisit != null ? OldAppointment.PurposeOfVisit.Id : Parameters.PurposeOfVisitType,
                             NumberOfSlots = Parameters.NumberOfSlots,
@@ -187,6 +229,59 @@
             PopupUseCaseService.CloseChildUseCase(this);
         }
 
+        /// <summary>
+        /// Adds, replaces or removes the note in the new appointment's other info, so that it
+        /// matches the option and the current remarks. Text around the note is kept.
+        /// </summary>
+        private void RefreshMoveNote()
+        {
+            if (OldAppointment == null || (!IncludeMoveNote && moveNote.Length == 0))
+            {
+                return;
+            }
+
+            var text = NewAppointmentOtherInfo ?? string.Empty;
+            var position = moveNote.Length == 0 ? text.Length : text.LastIndexOf(moveNote, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                // The user has rewritten the note by hand, and that wording is left alone.
+                if (!IncludeMoveNote)
+                {
+                    moveNote = string.Empty;
+                }
+
+                return;
+            }
+
+            var before = text.Substring(0, position);
+            var after = text.Substring(position + moveNote.Length);
+            if (moveNote.Length == 0 && before.Length > 0)
+            {
+                before += MoveNoteSeparator;
+            }
+            else if (!IncludeMoveNote && before.EndsWith(MoveNoteSeparator, StringComparison.Ordinal))
+            {
+                before = before.Substring(0, before.Length - MoveNoteSeparator.Length);
+            }
+
+            moveNote = IncludeMoveNote ? BuildMoveNote() : string.Empty;
+            NewAppointmentOtherInfo = before + moveNote + after;
+        }
+
+        private string BuildMoveNote()
+        {
+            var note = MoveNotePrefix + string.Format("{0:g}", OldAppointment.AppointmentDateTime);
+            if (OldAppointment.Clinic != null)
+            {
+                note += ", " + OldAppointment.Clinic.Name;
+            }
+
+            // Remarks can span several lines, but the note stays on one.
+            var lines = (CancellationRemarks ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var remarks = string.Join(" ", lines).Trim();
+            return remarks.Length == 0 ? note : note + ": " + remarks;
+        }
+
         public override string ToString()
         {
             return "Reschedule Appointment";
